Scaling a wrapped bitmap can lose far more detail than the requested size calls for. When the picture carries its own small preview, as many photos do, the scaled result is built from that preview and not from the real pixels, so a large photo reduced to half size comes out blurred. Scale should always work from the picture's full pixel data, keep transparency and clean edges, and still give exactly the requested size. A width or height of zero or less should be refused with an ArgumentOutOfRangeException, leaving the held bitmap as it was.

Scale currently hands the whole job to GetThumbnailImage and keeps whatever comes back as the new bitmap. That method is meant for small previews. Its documented behaviour is that, if the image contains an embedded thumbnail, it takes that thumbnail and stretches it to the requested size. Only when there is no embedded thumbnail does it scale the main image. So the quality of the result depends on metadata inside the picture, which a caller of Scale has no reason to think about.

A concrete case makes the fault plain. Take a 1600x1200 photo with a 160x120 preview inside it and call Scale(800, 600). Under the present lines the source is the preview, so 19,200 pixels are stretched over 480,000, and each one covers a block of five by five. The result has the right size and looks badly blurred, although the wrapper holds 1,920,000 real pixels at the moment of the call.

With the new lines the same call draws the 1600x1200 source rectangle into an 800x600 target, so each output pixel is computed from real picture data and the preview plays no part. The reported size is 800x600 in both cases. That is why the fault is easy to miss: any check that only looks at width and height passes today.

The damage also lasts. The thumbnail does not sit beside the source; it replaces it, and the previous bitmap is released if the wrapper owns it. After one bad Scale the good pixels are gone from the wrapper, and a later call can only work from the blurred copy. That makes the first scaling step the right place to repair.

One option is to keep GetThumbnailImage and strip the embedded preview from the image first. I reject that because it means altering the metadata of a bitmap that may belong to the caller, and it still leaves the result to a method that promises only a preview. Another is the Bitmap constructor that takes an image and a size. It draws from the main image, but gives me no say over interpolation or edge treatment. Drawing through Graphics solves the cause and leaves both in my hands.

So I add a small private helper, CreateScaledBitmap, which allocates a target of the requested size and draws the complete source rectangle into it. High quality bicubic interpolation matters most when shrinking, because it takes all the covered source pixels into account and does not just sample a few of them. Scale itself keeps its shape: build the replacement, call CleanUp, store the new bitmap, mark it as owned.

Transparency needs care, since icons commonly have see-through areas. The target is Format32bppPArgb, which has an alpha channel and starts out fully transparent, and I set the compositing mode to SourceCopy so that alpha values are written as they are, not blended. The thumbnail bitmaps of today are probably in the same format, so I expect code that reads pixels or draws the result to cope with it as before.

Edges are the other trap with smooth interpolation. Near the border the filter reaches outside the source, and by default it mixes in transparent pixels there, which leaves a faint see-through rim around an opaque picture. Setting the wrap mode to TileFlipXY makes the filter see mirrored picture content instead. Together with the high quality pixel offset, an opaque source should stay opaque right up to its last row and column.

Order matters in Scale. The source bitmap, and possibly the stream behind it, must still be alive while drawing happens, so the helper has to finish before CleanUp runs. This also gives a useful guarantee: if allocation or drawing throws, the wrapper still holds its old bitmap with its ownership unchanged. The helper disposes its half-finished target in that case and rethrows, so a failed call does not leave a GDI+ object waiting for the finaliser.

Sizes of zero or less need an explicit answer. GetThumbnailImage treats a request of zero by zero as a wish for a size the system picks, so Scale(0, 0) today can replace the bitmap with one whose size nobody asked for. A drawn bitmap cannot have an empty side, and the Bitmap constructor would refuse with a vague message. I therefore check first and throw ArgumentOutOfRangeException naming width or height. With the new lines, Scale(0, 0) throws for width and the held bitmap is untouched.

The early return for an unchanged size stays in front of all this, and so does the silent return when no bitmap is held. A call with the current size still does no work and leaves ownership alone, and a wrapper without a bitmap still ignores any arguments, including bad ones. I only reword the comment there, because it speaks of a thumbnail that is no longer made.

For callers the signature is unchanged. I know that DevicePanel builds wrappers from an image path and from a default image name, and assigns one to a picture box through the cast to an image; none of that changes. What can differ is the exact colour of individual pixels in a scaled picture, even without an embedded preview, because the filter is a different one. ScaleHeight passes straight through to Scale, so it gains the same quality and the same argument check.

The abort callback exists only because GetThumbnailImage demands one, so ThumbnailCallback goes away with the call that needed it; it is private, so nothing outside can depend on it. The new code needs System.Drawing.Drawing2D for the interpolation, compositing and wrap settings, while the pixel format and image attributes come from the Imaging namespace that is already imported. The header comment mentions a thumbnail as well, so I correct it in the same step.

A test should use a picture whose embedded preview differs visibly from its main image, for instance a red main image with a blue preview. After Scale to half size the centre pixel must be red; under the present lines it comes out blue. Further cases should pin the exact output size, full opacity in the corners of an opaque source, preserved alpha for a transparent one, and the exception for zero and negative sides with the old size still reported afterwards.

@@ -2,11 +2,12 @@
  * Wraps a Bitmap that is either loaded from an embedded resource under Publisher.Images or
  * supplied by the caller, and converts implicitly to Image and Bitmap. When no bitmap is held, the
  * size, pixel and HBITMAP accessors return zero sizes, black or IntPtr.Zero. Scaling replaces the
- * bitmap with a thumbnail that the wrapper then owns. Dispose frees loaded or scaled bitmaps but
- * not a caller-supplied one.
+ * bitmap with a copy redrawn from its full pixel data, which the wrapper then owns. Dispose frees
+ * loaded or scaled bitmaps but not a caller-supplied one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
@@ -143,31 +144,76 @@
       Scale(m_bitmap.Width, height);
     }
 
+    /// <summary>
+    /// Replaces the held bitmap with a copy of exactly the given size. The copy is always computed
+    /// from the full pixel data, never from a preview embedded in the image file. The aspect ratio
+    /// is not kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A bitmap is held and width or height is zero or less. The held bitmap is left as it was.
+    /// </exception>
     public void Scale(int width, int height)
     {
       if (m_bitmap == null)
         return;
 
-      // Asking for the current size does nothing: no thumbnail is made and ownership stays as it
-      // was.
+      // Asking for the current size does nothing: the bitmap is not redrawn and ownership stays as
+      // it was.
       if (m_bitmap.Height == height && m_bitmap.Width == width)
         return;
 
-      // GetThumbnailImage requires an abort callback. ThumbnailCallback always returns false, so
-      // the thumbnail is never aborted.
-      Image.GetThumbnailImageAbort thumbnailCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-      // The thumbnail replaces the current bitmap; the previous one is released if this object owns it.
-      Bitmap thumbnail = (Bitmap)m_bitmap.GetThumbnailImage(width, height, thumbnailCallback, IntPtr.Zero);
+      // A bitmap cannot have an empty side.
+      if (width <= 0)
+        throw new ArgumentOutOfRangeException("width");
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException("height");
+
+      // Drawing reads from the current bitmap, so it has to be finished before CleanUp. If it
+      // fails, the current bitmap and its ownership are still untouched.
+      Bitmap scaledBitmap = CreateScaledBitmap(m_bitmap, width, height);
+      // The scaled copy replaces the current bitmap; the previous one is released if this object owns it.
       CleanUp();
-      m_bitmap = thumbnail;
-      // Ownership is set after CleanUp, which clears the flag, so the thumbnail is freed by the
+      m_bitmap = scaledBitmap;
+      // Ownership is set after CleanUp, which clears the flag, so the scaled copy is freed by the
       // next CleanUp or Dispose.
       m_ownsBitmap = true;
     }
 
-    private bool ThumbnailCallback()
-    {
-      return false;
+    /// <summary>
+    /// Draws the whole source into a new bitmap of the given size. Image.GetThumbnailImage is not
+    /// used because it stretches the embedded preview when the image has one, which blurs the
+    /// result. The source is not changed, and the caller owns the returned bitmap.
+    /// </summary>
+    static Bitmap CreateScaledBitmap(Bitmap source, int width, int height)
+    {
+      // The format has an alpha channel, so transparent areas of the source survive.
+      Bitmap scaledBitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+      try
+      {
+        using (Graphics graphics = Graphics.FromImage(scaledBitmap))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+          // SourceCopy writes the alpha values as they are instead of blending them.
+          graphics.CompositingMode = CompositingMode.SourceCopy;
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+          // At the border the filter reads beyond the source. Mirroring the source there keeps
+          // transparent pixels from being mixed into the outermost rows and columns.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+          Rectangle target = new Rectangle(0, 0, width, height);
+          graphics.DrawImage(source, target, 0, 0, source.Width, source.Height,
+            GraphicsUnit.Pixel, attributes);
+        }
+      }
+      catch (Exception)
+      {
+        // Nobody else knows the unfinished bitmap yet, so it has to be freed here.
+        scaledBitmap.Dispose();
+        throw;
+      }
+      return scaledBitmap;
     }
 
     /// <summary>
